The flag icons in the Essen row in the planner cannot be used with a screen reader. Each icon is a single font glyph, so the SmartPoints icon is probably announced as a meaningless character. The transparent icons take up space but show nothing, yet a screen reader still reaches them and announces them. The flag list is also written out twice, once for the icons and once for the placeholder's condition, so adding a flag means editing both. The icons that can be seen should have a readable name, the invisible ones should stay silent, and the flags should be listed once.

Today `LoadDataTemplate` builds the icon group by hand. First comes a `MultiTrigger` with three `BindingCondition`s, one each for "Backend", "Nuller" and "SmartPoints" bound to "false". It drives a transparent placeholder glyph "\uF19C". After it come three separate `CreateIconLabel` calls, each passing a glyph, a colour and a `DataTrigger` made by `CreateFlagTrigger`. The paths appear twice: in the placeholder's conditions and in the flag calls. If a fourth flag is added to the icon row but forgotten in the placeholder's conditions, the placeholder stays visible next to that flag's icon. Nothing ties the two lists together.

The second problem lies in `CreateIconLabel`. It creates a plain `Label` whose `Text` is a private-use glyph from the FontAwesome font. It sets the text, margin, font, size, layout options, `IsVisible = false` and the colour, adds the trigger, and nothing else. No `AutomationProperties` are set. A screen reader therefore gets the raw glyph as the label's text, which is probably read as an unknown character or skipped in a confusing way. It is worse for the transparent icons. The placeholder and the Backend and Nuller icons are all created with `Color.Transparent`. When their trigger fires they become visible, so they are probably part of the accessibility tree, even though a sighted user sees nothing there. They only hold space.

I want one description of the flags that both the placeholder trigger and the flag icons are built from. I also want an accessibility rule applied in the one place every icon passes through. A small static array of flag entries fits the first need. Each entry holds the binding path, the glyph and the text colour, and the array order is the display order. `LoadDataTemplate` then loops over it twice: once to add a "false" condition per flag to the `MultiTrigger`, and once to add one icon label per flag. The child order stays as it is now: name, placeholder, Backend, Nuller, SmartPoints, points. So the layout does not move.

For the entries I use a small nested sealed class with a constructor and get-only properties instead of value tuples. That keeps the file free of any dependency on tuple support in the project's target. It also reads like the rest of this code, which builds objects with explicit types. I considered putting a description string in each entry, separate from the path. For now the only icon that is actually seen is the SmartPoints one, and its path is already a readable product term. So the accessible name is simply the path. A separate field would only duplicate it.

The accessibility rule rests on the colour the icon is drawn in, because that is what decides whether anyone can see it. `CreateIconLabel` gains a parameter for the accessible name, placed before the trigger. If `textColor == Color.Transparent`, the label is marked with `AutomationProperties.SetIsInAccessibleTree(label, false)`. Otherwise, when a name is given, `AutomationProperties.SetName(label, accessibleName)` sets it. The placeholder passes `null` for the name. It is transparent, so it is excluded anyway. The null check only keeps a non-transparent icon without a name from getting an explicit null name.

I prefer the colour check to an explicit "hidden from screen readers" flag in the table, because the table would then hold two facts that must agree. A transparent icon that someone forgets to mark would be announced again. With the rule in `CreateIconLabel`, the placeholder, which is not in the table, follows the same rule too. `Color` in Xamarin.Forms has an equality operator, and every caller passes the `Color.Transparent` static, so the comparison is exact.

`CreateIconLabel` is private to `EssenTemplate`. The sibling template for Lebensmittel has its own `CreateIconLabel` with a different signature in its own class, so changing this one's parameters touches no other caller. `CreateFlagTrigger` and `FindResource` stay as they are, and `LoadDataTemplate` keeps its name and return type. The page that creates these templates is probably unaffected.

The comments need care. The comment above the `MultiTrigger` talks about "all three values". That becomes "every flag", because the count now follows the table. The summary on `CreateIconLabel` gains a sentence about the accessibility rule. The file header gets a sentence saying the flags are listed once and how screen readers see the icons. The comment about several flags showing side by side stays true, since each entry still gets its own label.

Take an item with Backend true, Nuller false and SmartPoints true. Today the placeholder's `MultiTrigger` does not match, so it stays hidden. The Backend icon shows in transparent, the Nuller icon stays hidden, and the SmartPoints icon shows in black. A screen reader probably reaches both shown icons and reads their glyphs "\uF19C" and "\uF2BD". After the change the same three icons have the same visibility and colours. But the Backend icon is out of the accessibility tree, and the SmartPoints icon is announced as "SmartPoints".

Take an item with all three flags false. Today only the transparent placeholder shows, and it is probably announced as a glyph. After the change it shows the same way and takes the same space, but it is out of the tree. The row then reads as just the name and the points text such as "0.0".

Edge cases: an icon whose trigger has not fired is created with `IsVisible = false`. It is probably already ignored by the platform's accessibility services, and the new properties do not change visibility. A transparent icon whose trigger fires stays out of the tree, which is the point. The Backend and Nuller icons are made unreachable for good. That is right as long as they are transparent. If someone later gives them a real colour, the rule automatically names them after their path. A new flag needs only one new entry. It gets a "false" condition in the placeholder's trigger and its own icon without any other edit.

A test should build the cell from `LoadDataTemplate` with resources for "ViewCellHeight", "LabelMediumStyle" and "FontAwesomeSolid" available. It should check that the row has six children in the existing order. It should check that the placeholder's `MultiTrigger` has one condition per flag, with paths Backend, Nuller and SmartPoints and the value "false". It should check that the three transparent labels report `IsInAccessibleTree` as false, and that the SmartPoints label has the automation name "SmartPoints" and no exclusion set. Binding a context with Backend true and SmartPoints true should still make exactly the Backend and SmartPoints icons visible.

@@ -3,7 +3,9 @@
  * of small icon labels shown or hidden by bindings to its Backend, Nuller and SmartPoints values,
  * and its formatted Punkte value. LoadDataTemplate assembles the row, while CreateIconLabel and
  * CreateFlagTrigger make icons that start hidden until a trigger sets IsVisible to true. Styles,
- * the cell height and the icon font all come from FindResource.
+ * the cell height and the icon font all come from FindResource. The flags and their icons are
+ * listed once in FlagIcons. Icons drawn in a transparent colour are kept out of the accessibility
+ * tree, and the others are named after their flag for screen readers.
  */
 namespace DemoProject.Pages.Views {
     using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
     public partial class PlanerPage : ContentView {
         private sealed partial class EssenTemplate {
+            /// <summary>
+            /// The flags shown as icons, in display order. The placeholder icon's trigger is built
+            /// from the same list, so a flag added here is also covered by it.
+            /// </summary>
+            private static readonly FlagIcon[] FlagIcons = {
+                new FlagIcon("Backend", "\uF19C", Color.Transparent),
+                new FlagIcon("Nuller", "\uF192", Color.Transparent),
+                new FlagIcon("SmartPoints", "\uF2BD", Color.Black)
+            };
+
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
                 // The cast throws if the resource holds something other than a double.
@@ -31,19 +43,19 @@
                 row.Children.Add(nameLabel);
 
                 // A MultiTrigger fires only when every condition matches, so this icon shows only
-                // when all three values bind to "false".
+                // when every flag binds to "false".
                 var noFlagTrigger = new MultiTrigger(typeof(Label));
-                noFlagTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Backend"), Value = "false" });
-                noFlagTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Nuller"), Value = "false" });
-                noFlagTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SmartPoints"), Value = "false" });
+                foreach (FlagIcon flag in FlagIcons) {
+                    noFlagTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(flag.Path), Value = "false" });
+                }
                 noFlagTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                row.Children.Add(CreateIconLabel("\uF19C", Color.Transparent, noFlagTrigger));
+                row.Children.Add(CreateIconLabel("\uF19C", Color.Transparent, null, noFlagTrigger));
 
                 // Each flag has its own label, so when several flags are "true", several icons
                 // show side by side.
-                row.Children.Add(CreateIconLabel("\uF19C", Color.Transparent, CreateFlagTrigger("Backend")));
-                row.Children.Add(CreateIconLabel("\uF192", Color.Transparent, CreateFlagTrigger("Nuller")));
-                row.Children.Add(CreateIconLabel("\uF2BD", Color.Black, CreateFlagTrigger("SmartPoints")));
+                foreach (FlagIcon flag in FlagIcons) {
+                    row.Children.Add(CreateIconLabel(flag.Icon, flag.TextColor, flag.Path, CreateFlagTrigger(flag.Path)));
+                }
 
                 var pointsLabel = new Label {
                     HorizontalOptions = LayoutOptions.End,
@@ -63,8 +75,10 @@
             /// <summary>
             /// The label is created hidden, so the trigger alone decides visibility. When the
             /// trigger's condition stops matching, the setter is undone and the label hides again.
+            /// A transparent icon only holds space, so it is kept out of the accessibility tree;
+            /// any other icon is announced by screen readers as accessibleName instead of its glyph.
             /// </summary>
-            private Label CreateIconLabel(string icon, Color textColor, TriggerBase trigger) {
+            private Label CreateIconLabel(string icon, Color textColor, string accessibleName, TriggerBase trigger) {
                 var label = new Label {
                     Margin = new Thickness(0.0, 0.0, 0.0, 3.0),
                     FontFamily = (OnPlatform<string>)FindResource("FontAwesomeSolid"),
@@ -75,6 +89,12 @@
                     TextColor = textColor,
                     VerticalOptions = LayoutOptions.End
                 };
+                if (textColor == Color.Transparent) {
+                    // Nobody can see this icon, so a screen reader must not announce it either.
+                    AutomationProperties.SetIsInAccessibleTree(label, false);
+                } else if (accessibleName != null) {
+                    AutomationProperties.SetName(label, accessibleName);
+                }
                 label.Triggers.Add(trigger);
                 return label;
             }
@@ -111,6 +131,24 @@
                 // Application.Current exists.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// One flag of the row: the bound path, the icon glyph and its colour. The path also
+            /// serves as the name screen readers announce for a visible icon.
+            /// </summary>
+            private sealed class FlagIcon {
+                internal FlagIcon(string path, string icon, Color textColor) {
+                    Path = path;
+                    Icon = icon;
+                    TextColor = textColor;
+                }
+
+                internal string Path { get; }
+
+                internal string Icon { get; }
+
+                internal Color TextColor { get; }
+            }
         }
     }
 }
